The typing demo only works when its GameObject also has a GUIText. If the demo is added to a bare object, as a test might do with a fresh GameObject, every typing step that reports text hits a missing component and throws. Typing likely stops at the first letter, and there is nothing on screen to show what was typed. The demo should still run without a GUIText and show the typed text in its own on-screen panel instead. Objects that do have a GUIText should behave exactly as they do now.

Right now `CallbackFunc` writes straight into `GetComponent<GUIText>().text`. Its own comment says it needs a GUIText on this GameObject. Nothing checks that, and nothing adds one. `Awake` adds the HTE typer and calls `Begin` at once, so typing starts with the first state whether or not a GUIText exists. On a bare object, `GetComponent<GUIText>()` returns null and the assignment throws a NullReferenceException. A test adds this demo to a GameObject with `AddComponent<HTE_Demo>()`, so this case is real, not theoretical.

Take the first sample string with the default `moveChar` of 1. The first callback arrives with "첫". Today that call throws. Because it runs inside HTE's typing step, the typing coroutine probably dies there, so the rest of the string never arrives. On the next Restart/Prev/Next the same thing happens again. After the change, that same call stores "첫" in a `typedText` field, finds no GUIText, and skips the assignment. `OnGUI` then draws "첫" under the sliders. The following callbacks grow that text step by step until the whole string is shown.

I considered three other fixes that the code itself suggests. One is to add a GUIText in `Awake` when it is missing. Another is to mark the class with a component requirement so Unity adds one for me. Both quietly change what the demo's GameObject carries. Anything that builds the object and then looks at its components, or a scene set up on purpose without a GUIText, would get something different from today. GUIText is also a legacy component, and I would rather not spread it further.

A third option is to look up the GUIText once and cache it. But a GUIText added or removed after `Awake` would then be ignored. Looking it up on each callback keeps the current behaviour: whatever component is on the object at that moment gets the text. The cost is one `GetComponent` per typing step, which does not matter for a demo.

So the callback always keeps the latest text and writes to the GUIText only when there is one. `OnGUI` already lays out the state label, the buttons and the two sliders. It gains one more block after `hte.Set_MoveChar(moveChar)`: when no GUIText is found, it adds a small space and a label with `typedText`. When a GUIText is present, nothing new is drawn, so the screen looks the same as now. The header comment at the top of the file says the text goes into the GUIText. I extend it to describe the fallback, and I rewrite the callback's comment, which would otherwise still claim a GUIText is required.

Edge cases. `typedText` starts as `string.Empty`, so the panel is blank until the first callback. A null `target` is stored as an empty string, so the label never gets null. The GUIText, when present, still receives `target` unchanged. Switching strings with Prev/Next leaves the previous text on screen until the first step of the new string arrives. That matches what a GUIText shows today, so I leave it alone. If a GUIText is removed mid-run, the next callback skips it and `OnGUI` starts drawing the panel. If one is added, the panel disappears and the component takes over on the next step.

Nothing else changes. The state counter, the wrap in Prev/Next, the slider ranges, the truncating cast for `moveChar`, and the split between `hte.Begin` and `Begin_Typing` in the state switch all stay as they are. The public `CallbackFunc` keeps its signature, so HTE and anything else that links it are unaffected.

A test should add `HTE_Demo` to a fresh GameObject with no GUIText. It should let a few typing steps run and assert that no exception is logged and that the typed prefix grows. A second test should attach a GUIText first. It should check that the GUIText text ends up equal to the first sample string once typing finishes, which pins down that the existing path is untouched.

@@ -2,7 +2,8 @@
  * Cycles through five sample strings on an HTE typer added at startup, and writes the typed text
  * into this object's GUIText through CallbackFunc. Each OnGUI call draws the state label,
  * Restart/Prev/Next buttons and sliders for delay and letters per step, and pushes the slider
- * values into the typer.
+ * values into the typer. When the GameObject has no GUIText, OnGUI draws the typed text below
+ * the sliders instead.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 		private int state = 1;
 		private float delay = 0.05f;
 		private int moveChar = 1;
+
+		//마지막으로 전달받은 문자열 (GUIText가 없을 때 OnGUI에서 출력)
+		private string typedText = string.Empty;
 
 		private string[] strs = new string[] 
 		{
@@ -46,9 +50,13 @@
 		/// <출력될 객체와 연결된 함수
 		public void CallbackFunc(string target)
 		{
-			// Needs a GUIText on this GameObject; HTE calls it with all text typed so far after
-			// every moveChar letters and once more at the end.
-			GetComponent<GUIText>().text = target;
+			// HTE calls it with all text typed so far after every moveChar letters and once more
+			// at the end. The text is kept so OnGUI can draw it when this GameObject has no
+			// GUIText; a GUIText that is present still receives it as before.
+			typedText = target ?? string.Empty;
+			GUIText label = GetComponent<GUIText>();
+			if (label != null)
+				label.text = target;
 		}
         #endregion
 
@@ -87,6 +95,15 @@
 			// slider's right end.
 			moveChar = (int)GUILayout.HorizontalSlider (moveChar, 1, 10, GUILayout.Width (100));
 			hte.Set_MoveChar(moveChar);
+
+			//GUIText가 없으면 타이핑된 문자열을 직접 출력
+			// Looked up on each call, so a GUIText added or removed at runtime takes over or
+			// hands back the display on the next repaint.
+			if (GetComponent<GUIText>() == null)
+			{
+				GUILayout.Space (10);
+				GUILayout.Label (typedText);
+			}
 		}
 
 		/// <테스트 시작
